The download window carries more state than it needs. The folder and file of a download sit on the form, apart from the transfer they belong to, so if an earlier transfer finishes after a later one has started, its completion is reported with the later one's file. The form also disposes a component container that never exists, and the URL is parsed twice.

Simplify this so that each transfer reports its own folder and file on completion. Otherwise progress, error text, button label, cancelling and what derived forms receive must stay as they are.

The window keeps three kinds of private state: the `WebClient` of the current download, the two strings `m_sTempPath` and `m_sDownloadedFile`, and a `components` container. Only the first has to outlive the method that sets it, because `Dispose` and the next `DownloadFile` both need to reach the client. The two strings are written in `DownloadFile` and read in `WebClient_DownloadFileCompleted`, so they are really arguments that travel from one method to the other by way of the form. `components` is initialised to null, is private, and the class never assigns it, so `components?.Dispose()` does nothing.

The strings are worse than clutter, because they describe the latest download and not the one that raises the event. `DownloadFile` creates a new `WebClient` on every call but overwrites the same two fields. Disposing the previous client is, as far as I know, no promise that its transfer has stopped: `Dispose` is not `CancelAsync`. If the window is ever closed without cancelling and `DownloadFile` is then called again on the same form, the first transfer can still complete, and its handler reads fields that now belong to the second.

An example with the temporary folder `C:\Temp\` shows it. The first call fetches a URL whose path ends in `a.zip`, the second one whose path ends in `b.zip`, and the first transfer finishes late without an error. Under the present lines `OnDownloadCompleted` receives `C:\Temp\` and `C:\Temp\b.zip`, a file that is probably still being written. Once each transfer holds its own values, the same event delivers `C:\Temp\` and `C:\Temp\a.zip`, which is the file that has actually arrived.

The ordinary case must not move at all. For a single URL whose path ends in `/files/setup.zip`, the present code builds `C:\Temp\setup.zip`, shows `setup.zip` as the description and hands over `C:\Temp\` with `C:\Temp\setup.zip`. The new code takes `setup.zip` from the parsed `Uri` once, shows it, combines it with the folder and hands over the same pair. The derived `SoftwareUpgradeProgressForm` overrides `OnDownloadCompleted(string sTempPath, string sDownloadedFile)`, so I keep that signature, and I pass the folder exactly as `Path.GetTempPath` returns it, trailing separator included.

The shortest way to tie the values to the transfer is to make them locals of `DownloadFile` and let the completion lambda capture them. The lambda calls a private `EndDownload` that takes the event arguments, the folder and the file, so everything that method depends on, apart from the window itself, stands in its parameter list. The progress handler is a single call to `UIProgressDlg.SetProgress`, so it reads well as a lambda beside the other subscription, and the named method has no further purpose.

I consider two alternatives. `DownloadFileAsync` accepts a user token that comes back in `UserState`, but it is one object typed as `object`, so two strings would need a small carrier type and a cast, or the folder would have to be derived from the file name and might lose its trailing separator. The other is a single client created once for the form, which would also spare the null checks. But a `WebClient` refuses to start a second operation while one is pending, so a new download begun just after a cancelled one could throw. One client per call avoids that, and I keep it.

Inside `EndDownload` there are three outcomes and I want them to be readable as such. Cancelled returns at once and touches nothing. An error sets the button to `m_sBtnClose` and brings the message to the front. Success sets the progress to 100 and calls `OnDownloadCompleted`. The test for cancellation stays first, as it is now, so a cancelled transfer never shows a message. An if and else for the other two replaces the early return in the error branch.

One small edge case is a URL whose path ends in a slash. `Path.GetFileName` then gives an empty string, `Path.Combine` gives the folder itself, and the description is empty. Today the description comes from the combined path and later from the name directly, and both yield the empty string. Such a download fails either way, and I do not mean to change that here. An invalid URL also still throws from the `Uri` constructor before the window is touched.

What I do not solve is a late transfer writing to the shared window. Its progress and its error message still reach `UIProgressDlg`, just as they do now. Silencing it would change what the window shows and deserves its own decision. `Dispose` keeps releasing the client when `disposing` is true and calls the base as before, so derived forms that call it with either value see no difference.

A test should pin down the handover through a derived form that records its `OnDownloadCompleted` arguments. One download should yield the temporary folder and the combined path, a cancelled one no call, and a failed one no call but the error text and the closing label. The telling case is two overlapping downloads with different names, where each completion must carry its own file.

@@ -22,11 +22,8 @@
         public event DownloadDoneEventHandler OnDownloadDone;
 
         protected ClientInterface.ProgressDlg UIProgressDlg;
-        private System.ComponentModel.IContainer components = null;
         protected string m_sBtnClose;
         private WebClient m_oWebClient;
-        private string m_sTempPath;
-        private string m_sDownloadedFile;
 
         public FileDownloadProgressForm(bool bEmbeddedMode)
         {
@@ -68,10 +65,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-            {
                 m_oWebClient?.Dispose();
-                components?.Dispose();
-            }
             base.Dispose(disposing);
         }
 
@@ -87,40 +81,43 @@
 
         /// <summary>
         /// Downloads sUrl into the temporary folder while this window shows modally over parent.
+        /// The folder and the file belong to this one download, so that its end is reported with
+        /// them even when another download has started since.
         /// </summary>
         protected void DownloadFile(Form parent, string sUrl)
         {
-            m_sTempPath = Path.GetTempPath();
-            m_sDownloadedFile = Path.Combine(m_sTempPath, Path.GetFileName(new Uri(sUrl).LocalPath));
+            string sTempPath = Path.GetTempPath();
+            Uri oUri = new Uri(sUrl);
+            string sFilename = Path.GetFileName(oUri.LocalPath);
+            string sDownloadedFile = Path.Combine(sTempPath, sFilename);
             UIProgressDlg.SetProgress(0);
-            UIProgressDlg.SetDesc(Path.GetFileName(m_sDownloadedFile));
+            UIProgressDlg.SetDesc(sFilename);
             m_oWebClient?.Dispose();
             m_oWebClient = new WebClient();
-            m_oWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.WebClient_DownloadProgressChanged);
-            m_oWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.WebClient_DownloadFileCompleted);
-            m_oWebClient.DownloadFileAsync(new Uri(sUrl), m_sDownloadedFile);
+            m_oWebClient.DownloadProgressChanged += (sender, e) => UIProgressDlg.SetProgress(e.ProgressPercentage);
+            m_oWebClient.DownloadFileCompleted += (sender, e) => EndDownload(e, sTempPath, sDownloadedFile);
+            m_oWebClient.DownloadFileAsync(oUri, sDownloadedFile);
             ShowDialog(parent);
         }
 
-        private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            UIProgressDlg.SetProgress(e.ProgressPercentage);
-        }
-
-        private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        /// <summary>
+        /// Ends the download of sDownloadedFile into sTempPath: a cancelled one leaves the window
+        /// as it is, a failed one shows its error, a complete one goes to OnDownloadCompleted.
+        /// </summary>
+        private void EndDownload(AsyncCompletedEventArgs e, string sTempPath, string sDownloadedFile)
         {
             if (e.Cancelled)
-            {
                 return;
-            }
             if (e.Error != null)
             {
                 SetButtonLabel(m_sBtnClose);
                 SetDescToFront(e.Error.Message);
-                return;
             }
-            UIProgressDlg.SetProgress(100);
-            OnDownloadCompleted(m_sTempPath, m_sDownloadedFile);
+            else
+            {
+                UIProgressDlg.SetProgress(100);
+                OnDownloadCompleted(sTempPath, sDownloadedFile);
+            }
         }
 
         public void SetButtonLabel(string sLabel)
